Paying a whole order through the fizettetes request today means listing every open row id in rendelesek. If the list is empty, nothing matches the row query: the payment goes through with no rows, a total equal to the rounding amount alone, and the partial-payment flag set. If the list is missing, the request fails outright. Terminals that just want to settle the order should be able to send an empty or missing list and have every open, uncancelled row of the order paid as one full payment. Requests that name rows must behave exactly as before.

The handler builds idk by joining the rendelesid values of kert.rendelesek with commas. The row query then keeps only open rows of the order where FIND_IN_SET(rendelesid, @idk) or FIND_IN_SET(menu_id, @idk) is true. The service charge, the table and nyitott come from a separate query that does not depend on the list at all. The only way to say "pay everything" is therefore to enumerate every row, and the client has to know the current open set exactly.

Two cases of the present lines behave badly. First, an empty list gives idk the empty string. FIND_IN_SET against an empty set is 0 for every row, so grid.termekek stays empty. The summing loop adds nothing, so szamlaosszeg is just kert.kerekitesosszeg. Because 0 is less than nyitott for any order with open rows, the partial flag is 1, and fizetess is still called with that empty grid. Second, when the JSON has no rendelesek field at all, the deserialised list is probably null, and kert.rendelesek.Select throws before any database work happens. Neither outcome is something a caller would want.

What I want is an explicit meaning for both cases: a missing or empty list means "every open row of this order". I compute a bool mindet once, as kert.rendelesek == null || !kert.rendelesek.Any(). System.Linq is already imported, so Any costs no new import. idk is only built when mindet is false, which also keeps the null list away from Select.

For the query I considered two approaches. One is to always bind an extra parameter and write "@mindet = 1 OR FIND_IN_SET(...)" in SQL. The other is to leave the id condition out of the WHERE clause entirely when paying everything. I prefer the second. The whole-order statement becomes the plain "open rows of this order" query, with nothing for the server to evaluate per row. The named-row statement stays character for character what it is today, once the fragment is appended. So I keep the fixed part of the WHERE clause and add a string szures that is empty for mindet. Otherwise szures is " AND (FIND_IN_SET(rendelesid, @idk) OR FIND_IN_SET(menu_id, @idk))", followed by " ORDER BY rendelesid". The @idk parameter is only added when the fragment that uses it is present.

A third option would be to substitute the open row ids into idk myself with an extra SELECT before the row query. That costs a round trip and a second reader on the shared connection. It also gains nothing, because the row query can already express "all open rows" by simply not filtering on ids.

Menu handling needs no special case. When mindet is true, every open row of the order is loaded, including menu elements whose menu_id points at a head, exactly as if the client had named all the heads. The summing loop already skips elements, so only standalone rows and heads contribute to szamlaosszeg. The modifier pass works per loaded row, so it covers the whole order the same way it covers a selection.

The partial-payment expression stays grid.termekek.Count < nyitott ? 1 : 0. I thought about forcing it to 0 whenever mindet is true, and I decided against it. nyitott counts the open, unpaid, uncancelled rows of the order. The row query applies the same three conditions but also inner-joins the product, packaging and VAT tables. If a row were ever lost to one of those joins, it would remain open after this payment. Reporting that as a full payment would be wrong, and the count comparison keeps reporting it honestly. In the normal case every open row loads, so the count equals nyitott and the flag is 0 without any extra logic. I update the comment beside the flag to say that.

An example with values: an order has five open rows, 101 to 105, and the request sends rendelesek as [] with kerekitesosszeg 0. Today idk is "", no row matches, and szamlaosszeg is 0. The flag is 1 because 0 < 5, and fizetess runs with an empty grid. With the new lines, mindet is true, so the WHERE clause has no id filter. All five rows load along with their modifiers, and szamlaosszeg becomes their rounded sum plus the rounded service. The flag is 0 because 5 < 5 is false.

A second example shows what must not change. The request names "12,15" on an order with open rows 12, 13 (a menu element with menu_id 12), 15 and 20. mindet is false, idk is "12,15" and szures carries the same FIND_IN_SET pair as today. Rows 12, 13 and 15 load, 20 does not, and the flag is 1 because 3 < 4. Both the statement text and the bound parameters are identical to the present ones.

Some edge cases stay as they are. If the order row itself does not exist, the first query reads nothing and nyitott stays 0. The row query filters on asztal_rendeles_id, so it returns nothing in that case too, and the handler behaves as it does today for any request that matches no rows. A list that is present but contains ids that are all already paid is still a named selection, not "everything". It keeps today's empty-grid behaviour, because only the absence of ids means the whole order.

The JSON shape of the request does not change. A missing field and an empty array are both already valid JSON for the existing type, so no client has to send anything new to use this. The response is still status 200 with valasz serialised, and the 403 path for a rejected apikey comes before any of this and is untouched.

Several comments need to follow the behaviour. The file header says the handler loads "the requested unpaid rows". The Hungarian summary only speaks of the rows of the order being paid and of partial payment. The comment above idk describes only the FIND_IN_SET matching. The flag comment only gives the "3 of 5" case. I extend each of these so that none of them describes only the named-row path.

A test should pin down three things. An empty rendelesek on an order with several open rows, including a menu head with its elements, must load every open row into the grid, produce the same szamlaosszeg as listing every id explicitly, and pass a partial flag of 0. A request with no rendelesek field must no longer throw and must behave like the empty list. A request naming a subset, such as a menu head plus one standalone row, must still pull in the head's elements, leave other rows out and pass a flag of 1, so the existing selection path is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the fizettetes POST. After an optional key check it reads the order's service charge,
  * table and open-row count, then loads the requested unpaid rows with their modifiers into a
- * product grid, computes the bill total and passes everything to fizetes.fizetess. All database
+ * product grid, computes the bill total and passes everything to fizetes.fizetess. A request
+ * that names no rows (rendelesek missing or empty) pays every unpaid row of the order. All database
  * reads share one connection, which is closed before fizetes is built. Apart from a rejected key,
  * the answer is status 200 carrying the JSON of valasz, whose mindenok reports success.
  */
@@ -20,8 +21,9 @@
         /// Egy rendelés (vagy a sorai egy részének) fizetése: a rendelesek soraiból és menü
         /// elemeikből termék grid, a penznemek-ből fizetőeszközök, a rendelés szervizdíja, asztala
         /// és neve mellé a sorok, a szerviz és a kerekítés összege; ezekkel a gép fizetes-e fizet.
-        /// Ha nem az összes nyitott sor fizet, részfizetés. Üres apikey-t beenged, mást csak a
-        /// szolgáltatás Apikey-ével.
+        /// Ha a kérés egy sort sem nevez meg (a rendelesek üres vagy hiányzik), a rendelés összes
+        /// nyitott sora fizet. Ha nem az összes nyitott sor fizet, részfizetés. Üres apikey-t
+        /// beenged, mást csak a szolgáltatás Apikey-ével.
         /// </summary>
         private response fizettetes(fruitorderfizettetes kert)
         {
@@ -37,9 +39,12 @@
             long asztalid = -1;
             string asztalnev = "";
             long nyitott = 0;
-            // FIND_IN_SET below matches this list against both rendelesid and menu_id, so naming a
-            // menu head, as in "12,15", also pulls in every open row whose menu_id is 12.
-            string idk = string.Join(",", kert.rendelesek.Select(r => r.rendelesid));
+            // A missing or empty rendelesek list pays the whole order: the row query then drops its
+            // id filter and loads every open row. Otherwise FIND_IN_SET below matches this list
+            // against both rendelesid and menu_id, so naming a menu head, as in "12,15", also pulls
+            // in every open row whose menu_id is 12.
+            bool mindet = kert.rendelesek == null || !kert.rendelesek.Any();
+            string idk = mindet ? "" : string.Join(",", kert.rendelesek.Select(r => r.rendelesid));
             using (MySqlConnection conn = new MySqlConnection(myConnectionString))
             {
                 conn.Open();
@@ -62,16 +67,19 @@
                         }
                     }
                 }
+                // The id filter is left out entirely when the whole order is paid, so menu elements
+                // come along with their heads just like standalone rows.
+                string szures = mindet ? "" : " AND (FIND_IN_SET(rendelesid, @idk) OR FIND_IN_SET(menu_id, @idk))";
                 // ar falls back to termek_ar when no periodic price was stored, so termekar holds
                 // the charged unit price and teljesar the list price. A row-level rafaertek
                 // overrides the VAT rate.
                 using (MySqlCommand cmd = new MySqlCommand("SELECT rendelesid, menu_id, rendeles.termek_id, ter_ki_id, termek.nev, kiszerelesnev, termek_db, termek_ar, IFNULL(idoszakos_ar, termek_ar) AS ar, " +
                     "IFNULL(rafaertek, afa_ertek) AS afa_ertek, afa_id, IFNULL(rtermekszerviz, 0) AS termekszerviz FROM rendeles JOIN termek ON termek_id = termekid JOIN afa ON afa_id = afaid " +
                     "JOIN termek_kiszereles ON ter_ki_id = termekkiszerelesid JOIN kiszereles ON kiszereles_id = kiszerelesid " +
-                    "WHERE asztal_rendeles_id = @asztalrendelesid AND storno_id IS NULL AND fizetve IS NULL AND (FIND_IN_SET(rendelesid, @idk) OR FIND_IN_SET(menu_id, @idk)) ORDER BY rendelesid", conn))
+                    "WHERE asztal_rendeles_id = @asztalrendelesid AND storno_id IS NULL AND fizetve IS NULL" + szures + " ORDER BY rendelesid", conn))
                 {
                     cmd.Parameters.AddWithValue("@asztalrendelesid", kert.asztalrendelesid);
-                    cmd.Parameters.AddWithValue("@idk", idk);
+                    if (!mindet) cmd.Parameters.AddWithValue("@idk", idk);
                     using (MySqlDataReader rdr = cmd.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -142,8 +150,9 @@
             // decides below whether fizetess runs at all.
             fizetes fizetes = new fizetes(kert.gepid, kert.userid, szervizdij, asztalid, asztalnev, -1, kert.helyszinid, kert.asztalrendelesid, valasz);
             // The partial-payment flag is 1 when fewer rows were loaded than are open, for example
-            // 3 of 5. A fizetess result of 0 sets mindenok to 0, which the caller sees in the
-            // JSON.
+            // 3 of 5. Paying the whole order normally loads every open row, so the flag is 0 then;
+            // a row that still could not be loaded keeps it at 1. A fizetess result of 0 sets
+            // mindenok to 0, which the caller sees in the JSON.
             if (valasz.mindenok == 1 && fizetes.fizetess(grid, szamlaosszeg, fizetoeszkozok, new List<fizetestype>(), grid.termekek.Count < nyitott ? 1 : 0, kert.kerekitesosszeg, 0) == 0)
             {
                 valasz.mindenok = 0;
